Breadcrumbs should hear about things that happen, not about values being written again. Today a door whose status is set to Open twice in a row is reported as opened twice, a container synced as Opened twice is reported twice, and a player whose course node is set again within one area is reported as entering it each time. Report only real changes. A door closed and reopened, or a player coming back to an earlier area, must still count. A container that a recall already restored as opened is not a fresh opening. Each level starts with nothing remembered.

The hooks are meant to report events, but what they receive are assignments. The door hook sits on the LastStatus setter, and its own comment says value is the status just assigned. A setter runs whether or not the value differs from what was there, so the hook cannot equate being called with something having happened. At present it does exactly that.

Mark shows it most clearly. It looks at the status alone: Unlocked goes to DoorUnlocked, Open goes to DoorOpened, anything else is ignored. Take one door whose status is assigned Unlocked, Unlocked, Open, Open. Under the present lines that gives two DoorUnlocked calls and two DoorOpened calls, although the door was unlocked once and opened once. I want one call of each.

The container hook has the same gap behind a more confident comment. It says that only a fresh opening is reported, but the condition only excludes recalls and statuses other than Opened. Two non-recall callbacks carrying Opened for the same container both reach ContainerOpened. The area hook has no comparison at all before AreaEntered: any assignment that gets that far is reported as an entry, even if the area is the one the player is already in.

What is missing in all three is knowledge of the previous value. I keep it in three dictionaries: container pointer to status, door pointer to status, and player Lookup to area pointer. A small generic helper answers whether a key already holds the given value. A key that has never been seen is not a repeat, so the first Open or the first area after a reset is reported as it is now.

I considered reading the old status in a prefix and comparing it in the postfix. That would serve the doors, but the container hook gets its status as a callback argument, and I would have to check when the game updates its own copy relative to that call. It would also compare against the game's state rather than against what was successfully passed on, which matters for failures. One scheme for all three hooks is easier to follow. Breadcrumbs may well filter some repeats itself, but the distinction between an assignment and an event belongs where the assignment is observed.

A set of things already reported would be simpler still, and wrong. It would silence a door that is closed and opened again, and a player who walks back into an earlier area, both of which are forwarded today. So Mark remembers every status, including those it does not forward. With Open, some other status, Open, the middle value replaces the first, the last one differs, and DoorOpened is called twice, as at present. For a player assigned area A, A, B, A, the present lines call AreaEntered four times and the new ones three times: A, B, A.

Recalls need more care than they get now. The container hook returns at once on a recall, which is right for reporting, but if I kept that early return the memory would go stale. Suppose a container is opened, a recall puts it back to an unopened status, and somebody opens it again. If the recall went unrecorded, the second opening would look like a repeat and be lost. So the hook records the status on a recall too and only withholds the report.

That has one consequence on purpose. If a recall delivers Opened and an ordinary callback then delivers Opened for the same container, the present lines report it and the new ones do not. Nothing was opened in between, so this matches what the comment already promised. The status comparison now also runs inside the try block for every callback, so a failure to obtain the pointer ends in the same warning instead of reaching the game.

The order of reporting and remembering matters because failures are caught and turned into warnings. If I stored the value first and the Breadcrumbs call then threw, the next identical assignment would be dismissed as a repeat and the event would be gone. Storing after the call means a failed report is simply tried again at the next assignment, which is what happens today. Each of the three places follows that order.

The memory must not outlive the level. Native pointers can be reused once objects are freed, so a door in a new level might share an address with an old one and inherit its status. I clear all three dictionaries where ResetForLevel is called, inside the same IsMine check. Anything observed before that point was handed to Breadcrumbs ahead of its reset and probably discarded by it; clearing at the same moment lets a later assignment of the same value be reported again, so the two stay in step. I clear before calling ResetForLevel, because that hook has no catch and an exception there should not leave old entries behind.

Both door hooks can share one dictionary, since two live objects cannot have the same native pointer. For players I use Lookup rather than the agent's pointer, because Lookup is what AreaEntered receives as the player's identity; if the agent is ever recreated, the player is still the same one. I take Lookup to be a ulong, which the build will confirm. The dictionaries hold at most one entry per container, door or player seen since the last reset, so growth is no concern. I add no locking, as these callbacks probably all arrive on the game's main thread.

One thing still has to be checked in Breadcrumbs. A repeated AreaEntered call today carries the player's current position and colour, and it is conceivable that the later position is used to move an existing mark. The method's name suggests a single entry, so I expect the first position to be the one that counts, but I would read that code before relying on it. The arguments of the calls that remain are the same as now.

Tests should pin the sequences rather than single calls. For doors: Unlocked, Unlocked, Open, Open gives one report of each kind, and Open, another status, Open gives two openings. For containers: a recalled Opened followed by an ordinary Opened gives none, while Opened, a recall to another status, then Opened gives two. For areas: A, A, B, A gives three entries, and two players in the same area are each reported. Finally, a reset between two identical values must let the second through, and a report that throws must be attempted again on the next identical value.

@@ -4,8 +4,13 @@
  * Unlocked or Open, and a player entering a new area. Game objects are passed as their native
  * pointer plus a world position. Every hook except the reset catches its own exceptions and logs a
  * warning, so a failure stays inside the patch and doesn't reach the game's code.
+ *
+ * The hooked setters and callbacks also run when the current value is simply written again. The
+ * last value seen for each container, door and player is therefore remembered until the next reset,
+ * and only a change of that value is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using Agents;
 using AIGraph;
 using CellMenu;
@@ -20,6 +25,15 @@
 [HarmonyPatch]
 internal static class Breadcrumbs_Patches
 {
+    // Last status seen for each container, by native pointer. Recalled statuses are kept here too.
+    private static readonly Dictionary<nint, eResourceContainerStatus> ContainerStatuses = new();
+
+    // Last status seen for each weak or security door, by native pointer.
+    private static readonly Dictionary<nint, eDoorStatus> DoorStatuses = new();
+
+    // Native pointer of the area each player was last reported in, by the player's Lookup.
+    private static readonly Dictionary<ulong, nint> PlayerAreas = new();
+
     [HarmonyPatch(typeof(Dam_PlayerDamageLocal), "Setup")]
     [HarmonyPostfix]
     private static void AfterLevelSetup(Dam_PlayerDamageLocal __instance)
@@ -27,6 +41,11 @@
         // Only a component accepted by LocalPlayerDamage.IsMine triggers the reset.
         if (LocalPlayerDamage.IsMine(__instance))
         {
+            // Native pointers can be reused by the next level's objects, so nothing remembered may
+            // outlive the reset. This comes first so that it happens even if the reset throws.
+            ContainerStatuses.Clear();
+            DoorStatuses.Clear();
+            PlayerAreas.Clear();
             Breadcrumbs.ResetForLevel();
         }
     }
@@ -35,16 +54,24 @@
     [HarmonyPostfix]
     private static void AfterContainerStateChanged(LG_WeakResourceContainer __instance, eResourceContainerStatus status, bool isRecall)
     {
-        // Recall replays and every status other than Opened are ignored, so only a fresh opening
-        // is reported.
-        if (isRecall || status != eResourceContainerStatus.Opened)
-        {
-            return;
-        }
-
-        try
-        {
-            Breadcrumbs.ContainerOpened(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)__instance).Pointer, ((Component)__instance).transform.position);
+        try
+        {
+            nint container = ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)__instance).Pointer;
+            if (IsRepeat(ContainerStatuses, container, status))
+            {
+                return;
+            }
+
+            // Recall replays and every status other than Opened are not reported, so only a fresh
+            // opening is.
+            if (!isRecall && status == eResourceContainerStatus.Opened)
+            {
+                Breadcrumbs.ContainerOpened(container, ((Component)__instance).transform.position);
+            }
+
+            // Unreported statuses are remembered as well: a container that a recall closes can be
+            // opened afresh, and one that a recall restores as opened can't.
+            ContainerStatuses[container] = status;
         }
         catch (Exception ex)
         {
@@ -58,8 +85,9 @@
     {
         try
         {
-            // This postfix is on the LastStatus setter, so value is the status just assigned; Mark
-            // drops every status except Unlocked and Open.
+            // This postfix is on the LastStatus setter, so value is the status just assigned, which
+            // may be the one the door already had; Mark drops such repeats and reports no status
+            // except Unlocked and Open.
             Mark(value, ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)__instance).Pointer, ((Component)__instance).transform.position);
         }
         catch (Exception ex)
@@ -99,8 +127,24 @@
         }
     }
 
+    // True when value is what was last remembered for key. A key not seen since the reset is never a
+    // repeat. Callers store the new value themselves, after reporting it, so that a report that
+    // throws is tried again the next time the same value arrives.
+    private static bool IsRepeat<TKey, TValue>(Dictionary<TKey, TValue> seen, TKey key, TValue value)
+        where TKey : struct
+        where TValue : struct
+    {
+        return seen.TryGetValue(key, out TValue last) && EqualityComparer<TValue>.Default.Equals(last, value);
+    }
+
+    // Both door hooks come through here.
     private static void Mark(eDoorStatus status, nint door, Vector3 position)
     {
+        if (IsRepeat(DoorStatuses, door, status))
+        {
+            return;
+        }
+
         if (status == eDoorStatus.Unlocked)
         {
             Breadcrumbs.DoorUnlocked(door, position);
@@ -109,6 +153,10 @@
         {
             Breadcrumbs.DoorOpened(door, position);
         }
+
+        // Every status is remembered, not just the reported ones, so a door that closes and opens
+        // again is reported again.
+        DoorStatuses[door] = status;
     }
 
     [HarmonyPatch(typeof(PlayerAgent), "CourseNode", MethodType.Setter)]
@@ -131,9 +179,20 @@
                 return;
             }
 
-            // The area is identified by its native pointer and the player by owner.Lookup, sent
-            // with the player's opaque colour and current position.
-            Breadcrumbs.AreaEntered(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)area).Pointer, owner.Lookup, PlayerColor(owner), ((Agent)__instance).Position);
+            // The area is identified by its native pointer and the player by owner.Lookup.
+            nint areaPointer = ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)area).Pointer;
+            ulong player = owner.Lookup;
+
+            // A node assigned within the area the player is already in is not an entry. Coming back
+            // from another area is.
+            if (IsRepeat(PlayerAreas, player, areaPointer))
+            {
+                return;
+            }
+
+            // Sent with the player's opaque colour and current position.
+            Breadcrumbs.AreaEntered(areaPointer, player, PlayerColor(owner), ((Agent)__instance).Position);
+            PlayerAreas[player] = areaPointer;
         }
         catch (Exception ex)
         {
